The RTA demat rejection follow-up run works out how many days old each request is, but that age is only a reported column. Someone who wants to chase only requests older than a week, or only those between two ages, has to take the whole list and sift it by hand. Let the run be limited by that same age, with a lower limit, an upper limit, or both, inclusive. Limits the wrong way round should come back with a clear message instead of an empty report. Runs that give no limits must behave exactly as now.

GetRTADematRejectionFollowDataset builds a follow-up list, and the thing that makes a request worth following up is how long it has been waiting. The present code already has that figure: both SELECT variants compute ROUND of today minus ddrnsetupdate, less one, and return it as nage. Nothing in the parameter list lets a caller say which ages are wanted, though. ldDateFrom and ldDateTo are dates, not ages, and the number of days since the DRN was set up is only ever an output.

I want the limit to be on exactly the number that the report prints. If I filtered on ddrnsetupdate with a computed date instead, I would have to reproduce the rounding and the minus one in reverse, and a request stored with a time of day could print as 7 yet be treated as 8. Oracle does not let a WHERE clause refer to a select alias at the same level, so "nage >= 7" is not available without wrapping the whole statement. The simple way is to hold the expression in one string, lcAgeSql, and use it in the filter and in both SELECTs.

Sharing the string has a second benefit. Today each SELECT variant reads DateTime.Now for itself while the statement is put together. With a separate reading in the filter, a run that straddles midnight could filter on one day and print ages for the next. Reading the clock once, ahead of both variants, rules that out. The text each SELECT ends up with is the same as before, down to the leading space and the trailing comma, so the column itself does not change.

The two limits become lnAgeFrom and lnAgeTo, nullable integers that default to null and sit after lbReturnError. A call written for the present signature still compiles, because everything new is optional and last. The report DAL classes that create RptLetters do need compiling against the new signature, as with any optional parameter, since the defaults are filled in at the call site. Nullable matters here because zero is a real age: a DRN set up yesterday gives 1 - 1 = 0, so zero cannot stand for "no limit".

Each limit works alone. "Older than a week" has no natural upper end, and making the user invent one would be awkward. When both are given and the lower exceeds the upper, the method sets lcErrorMessage and returns null, as a validation failure should. The comparison lnAgeFrom > lnAgeTo is false when either side is null, so a single limit never triggers the message, and equal limits are allowed and select one exact age.

Take a DRN set up nine days ago with no time of day. Its age is 9 - 1 = 8. Under the present lines it is listed with nage 8 whatever the user is interested in, provided the other filters admit it. With lnAgeFrom at 7 the fragment ends in ">= 7" and the request stays; with lnAgeFrom at 10 it goes. With lnAgeFrom 10 and lnAgeTo 5 no query is built, and the caller gets "From Age Can not be greater than To Age".

Two edges deserve care. A DRN set up today has age -1, so a lower limit of 0 leaves it out while an upper limit of 0 keeps it; that follows from the printed figure, and I would not bend it. A request with no ddrnsetupdate has a null age, and any comparison with null fails, so it drops out once either limit is given. With no limits it is still listed, as it is now.

A test should pin down the generated SQL, which lbReturnError probably exposes through lcErrorMessage. It should check that no limits adds no age condition, that each limit alone adds only its own comparison, and that both together add both. It should do this for lcRtaAddress "N" and for another value, since the two SELECTs are built separately. The reversed pair should return null with the message. The comment at the top of the method also needs mending, because it says the filters are the same as those of the rejection dataset.

@@ -28,10 +28,13 @@
         //Function added for 'RtaPhyDematRejectionFollowup Report'.
         public DataSet GetRTADematRejectionFollowDataset(int lnFirmNumber, bool lbCode, long? lnRtaIdFrom, long? lnRtaIdTo, bool lbRtaAlpha, string lcRtaNameFrom
                                                     , string lcRtaNameTo, string lcDrnFrom, string lcDrnTo, bool lbRtaNone, string lcUdsRtas, string lcSortOption
-                                                    , string lcRtaAddress, bool lbRtaList, string lcPrintPhyshareTranno, DateTime ldDateFrom, DateTime ldDateTo, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false)
+                                                    , string lcRtaAddress, bool lbRtaList, string lcPrintPhyshareTranno, DateTime ldDateFrom, DateTime ldDateTo, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false
+                                                    , int? lnAgeFrom = null, int? lnAgeTo = null)
         {
-            // Takes the same filters and sort as the rejection dataset. The main query also
-            // computes an age in days (nage) and substitutes the received quantity for the
+            // Takes the same filters and sort as the rejection dataset, plus an optional age
+            // range: lnAgeFrom and lnAgeTo are inclusive limits on nage, and null means no limit
+            // on that side. The main query also computes that age in days (nage) and substitutes
+            // the received quantity for the
             // rejected quantity whenever one is recorded. It joins tblcdslcompany so that an
             // ndpid-based gate can apply, and every text filter passes through
             // EscapeLetterSqlValue or BuildLetterInList.
@@ -92,6 +95,32 @@
                     lcSqlStrWhere += string.Format(" And  TBLCDSLRTAMAST.nrtaid  in {0} ", BuildLetterInList(lcUdsRtas.ToString()));
                 }
 
+                // The age is the number of whole days from the DRN setup date to today, minus one:
+                // a DRN set up nine days ago gives 9 - 1 = 8. Today's date comes from the
+                // application clock, written with the dd/MM/yyyy pattern and read by to_date.
+                // ROUND keeps the age whole when ddrnsetupdate carries a time of day. The filter
+                // below and the nage column share this text, so they always agree.
+                string lcAgeSql = string.Format("ROUND((to_date('{0}', 'dd/MM/yyyy') - TBLCDSLPHYSICALTODEMAT.ddrnsetupdate))-1", DateTime.Now.ToString("dd/MM/yyyy"));
+
+                // A comparison with a null limit is false, so the error needs both limits.
+                if (lnAgeFrom > lnAgeTo)
+                {
+                    lcErrorMessage = "From Age Can not be greater than To Age";
+                    return null;
+                }
+
+                // Each limit applies on its own. A request without a setup date has a null age,
+                // so it is left out as soon as either limit is given.
+                if (lnAgeFrom != null)
+                {
+                    lcSqlStrWhere += string.Format(" And ({0}) >= {1} ", lcAgeSql, lnAgeFrom);
+                }
+
+                if (lnAgeTo != null)
+                {
+                    lcSqlStrWhere += string.Format(" And ({0}) <= {1} ", lcAgeSql, lnAgeTo);
+                }
+
                 // Digital output keeps only rows whose RTA email is longer than one character. nvl
                 // maps a null email to one space, which fails the length test.
                 if (vReportoutput == "Digital")
@@ -120,11 +149,8 @@
 
                     lcSqlStrOrder.AppendLine(" select TBLCDSLPHYSICALTODEMAT.ndematrequestnumber, TBLCDSLPHYSICALTODEMAT.nrtaid, ");
                     lcSqlStrOrder.AppendLine("    TBLCDSLPHYSICALTODEMAT.cisincode,TBLCDSLPHYSICALTODEMAT.ndematreqqty,TBLCDSLPHYSICALTODEMAT.Ndematacceptedqty, ");
-                    // nage is the number of whole days from the DRN setup date to today, minus
-                    // one: a DRN set up nine days ago gives 9 - 1 = 8. Today's date comes from the
-                    // application clock, written with the dd/MM/yyyy pattern and read by to_date.
-                    // ROUND absorbs any time of day stored in ddrnsetupdate.
-                    lcSqlStrOrder.AppendFormat(" ROUND((to_date('{0}', 'dd/MM/yyyy') - TBLCDSLPHYSICALTODEMAT.ddrnsetupdate))-1 as nage,TBLCDSLPHYSICALTODEMAT.ddrnsetupdate, ", DateTime.Now.ToString("dd/MM/yyyy"));
+                    // nage is the same age that the optional age limits are tested against.
+                    lcSqlStrOrder.AppendFormat(" {0} as nage,TBLCDSLPHYSICALTODEMAT.ddrnsetupdate, ", lcAgeSql);
                     // The reported rejected quantity is Nrecdqty whenever that is non-zero,
                     // otherwise Ndematrejectedqty. With nothing received and 40 rejected it
                     // reports 40; with 15 received it reports 15.
@@ -188,7 +214,7 @@
                     // from tbltemp.
                     lcSqlStrOrder.AppendLine(" select TBLCDSLPHYSICALTODEMAT.ndematrequestnumber, TBLCDSLPHYSICALTODEMAT.nrtaid, TBLCDSLPHYSICALTODEMAT.ndematreqqty, ");
                     lcSqlStrOrder.AppendLine(" TBLCDSLPHYSICALTODEMAT.ndematacceptedqty, case when nvl(TBLCDSLPHYSICALTODEMAT.Nrecdqty,0)=0 then TBLCDSLPHYSICALTODEMAT.Ndematrejectedqty else TBLCDSLPHYSICALTODEMAT.Nrecdqty end as ndematrejectedqty,  TBLCDSLPHYSICALTODEMAT.cisincode, ");
-                    lcSqlStrOrder.AppendFormat(" ROUND((to_date('{0}', 'dd/MM/yyyy') - TBLCDSLPHYSICALTODEMAT.ddrnsetupdate))-1 as nage, ", DateTime.Now.ToString("dd/MM/yyyy"));
+                    lcSqlStrOrder.AppendFormat(" {0} as nage, ", lcAgeSql);
                     lcSqlStrOrder.AppendLine(" TBLCDSLPHYSICALTODEMAT.nageingperiod, TBLCDSLPHYSICALTODEMAT.cdrfnumber, TBLCDSLPHYSICALTODEMAT.cdematpendingstatus, ");
                     lcSqlStrOrder.AppendLine(" TBLCDSLPHYSICALTODEMAT.cdrnstatus, TBLCDSLPHYSICALTODEMAT.nrejectioncode, TBLCDSLPHYSICALTODEMAT.dlastupdate, ");
                     lcSqlStrOrder.AppendLine(" TBLCDSLPHYSICALTODEMAT.ddrnsetupdate, TBLCDSLPHYSICALTODEMAT.nnoofcertificates, TBLCDSLPHYSICALTODEMAT.csecuritydescription, ");
